The crowd picks a fresh random share of animators every cycle, but nothing stops it from picking the same members again and again. With a small crowd, a few animators can play several cycles in a row while others stay idle for a long time, and the crowd looks uneven. I want an opt-in option in the Inspector that makes members who sat out the previous cycle go first, so activity rotates through the whole crowd. It should be off by default so existing scenes behave exactly as they do today.

Each pass of RandomCrowdRoutine copies allAnimators into shuffled, runs the Fisher-Yates Shuffle on it, and activates the first targetActiveCount entries. Every cycle's choice is independent of the one before it. Nothing records who played last time, so the selection has no memory. Over a long run the activity evens out, but on screen the clusters of repeats are what people notice.

A concrete case: four animators A, B, C, D with activePercentage 0.5 give targetActiveCount = RoundToInt(2.0) = 2. Suppose cycle one picks A and B. In cycle two, today's code picks any pair out of six with equal chance, so one time in six A and B play again while C and D stay idle for a second cycle. With the option on, C and D are moved ahead of A and B after the shuffle, so cycle two always activates C and D, and the crowd alternates.

Someone could just make it harder to choose the same members twice, for example by reshuffling until the picks differ. That stops being possible once the target count is more than half the crowd. A cleaner method keeps the existing shuffle and then does a stable partition of the shuffled copy. Non-null animators that did not play last cycle go first, the ones that did play come after them, and the order inside each group stays as random as the shuffle left it. When there are not enough rested animators, some recent ones fill the remaining slots, and which ones is still random. For five animators at 0.6 the target is RoundToInt(3.0) = 3. After three play, only two are rested, so the next cycle takes both of them plus one of the previous three, picked at random.

To know who played, I keep a private HashSet<Animator> of the last cycle's active animators. The natural place to fill it is the reset loop that already goes through activeAnims after the play wait. I clear the set just before that loop and add each animator there as it goes back to idle. An animator destroyed during the play time fails the existing a != null check and is never recorded, which is correct because it cannot be chosen again anyway. Rebuilding the set every cycle also means stale entries never pile up.

Null entries need some care. The activation loop skips nulls in the first targetActiveCount slots without replacing them, so a null that lands early makes the cycle run short. If the partition put nulls into the rested group, since a null is never in the set, they would be pushed forward and make that worse. So the partition counts nulls and appends them at the end, which keeps the list length the same. shuffled[i] stays valid for every i below targetActiveCount because the partition never changes Count.

The option is a public bool named preferRestedAnimators, under its own Rotation header. It defaults to false. When it is false the routine skips the partition completely, and shuffled is exactly what Shuffle produced, so existing scenes see no change in behaviour or in how many calls are made to Random. The set is still filled while the option is off. That costs little and means switching it on at runtime in the Inspector takes effect from the very next cycle, using real data.

On the first cycle the set is empty. Every non-null animator counts as rested, so the only thing the partition changes is moving nulls to the back. The first pick is therefore as random as before.

The header comment at the top of the file describes the selection as the first share of a shuffled copy. With the option on that is no longer the whole story, so I add a sentence there about the reordering. I also comment the new field and the new method, in the same style as the file's existing comments.

Nothing outside this class appears to use these members. The new field and method are additions, and allAnimators, activePercentage and the timing fields keep their names and defaults.

A test should cover the four-animator case at 0.5 with the option on: over many consecutive cycles, each cycle's active set must be disjoint from the previous one. With five animators at 0.6, every cycle must include both animators that rested in the cycle before. With the option off, repeats should still show up at roughly the one-in-six rate. A list containing a null should keep its length after the partition and have the null in the last slot.

@@ -3,7 +3,8 @@
  * "animIndex", then runs an endless coroutine. Each cycle shuffles a copy of the list and gives
  * the first share of it, sized by activePercentage, a random state of 1 or 2. It then waits a
  * random play time, returns those animators to 0, and waits a random gap. animStates records the
- * last value written to each animator.
+ * last value written to each animator. With preferRestedAnimators on, the shuffled copy is
+ * reordered so animators that did not play in the previous cycle are picked first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     private Dictionary<Animator, int> animStates = new Dictionary<Animator, int>();
 
+    // Animators that played in the most recent cycle, used by preferRestedAnimators.
+    private HashSet<Animator> lastActiveAnims = new HashSet<Animator>();
+
     [Header("Active Percentage (0 to 1)")]
     // Recommended: 0.6 (60% active at any given time)
     // Hint: 0.7 = 70% active, 0.3 = only 30% animating
@@ -27,6 +31,11 @@
     public float playDurationMax = 3f;
     public float gapDurationMin = 0.2f;
     public float gapDurationMax = 0.8f;
+
+    [Header("Rotation")]
+    // When enabled, animators that sat out the previous cycle are picked first, so the same
+    // members are not chosen cycle after cycle while others stay idle.
+    public bool preferRestedAnimators = false;
 
     void Awake()
     {
@@ -64,6 +73,10 @@
             // Create shuffled copy
             List<Animator> shuffled = new List<Animator>(allAnimators);
             Shuffle(shuffled);
+            if (preferRestedAnimators)
+            {
+                PrioritizeRested(shuffled);
+            }
 
             List<Animator> activeAnims = new List<Animator>();
 
@@ -89,19 +102,46 @@
                 Random.Range(playDurationMin, playDurationMax)
             );
 
-            // Reset to Idle
+            // Reset to Idle and remember who played this cycle
+            lastActiveAnims.Clear();
             foreach (var a in activeAnims)
             {
                 if (a != null)
                 {
                     animStates[a] = 0;
                     a.SetInteger("animIndex", 0);
+                    lastActiveAnims.Add(a);
                 }
             }
 
             yield return new WaitForSeconds(
                 Random.Range(gapDurationMin, gapDurationMax)
             );
+        }
+    }
+
+    // Stable partition of an already shuffled list: animators that did not play last cycle come
+    // first, then the ones that did, then missing entries. The random order inside each group is
+    // kept and the list keeps its length.
+    void PrioritizeRested(List<Animator> list)
+    {
+        List<Animator> rested = new List<Animator>();
+        List<Animator> recent = new List<Animator>();
+        int missing = 0;
+
+        foreach (var a in list)
+        {
+            if (a == null) missing++;
+            else if (lastActiveAnims.Contains(a)) recent.Add(a);
+            else rested.Add(a);
+        }
+
+        list.Clear();
+        list.AddRange(rested);
+        list.AddRange(recent);
+        for (int i = 0; i < missing; i++)
+        {
+            list.Add(null);
         }
     }
 
